The dashboard export grid gives no diagnostics when something goes wrong. A delete whose argument is not a number is dropped without a word, an add click nobody handles vanishes, a sort order with no matching comparer changes nothing, and a postback that loses the chosen items quietly starts an empty list. Failed deletes and sort requests also carry no context. Please make the grid report these cases as warnings in the ASP.NET page trace, including items added without a later rebind, and record normal loads, binds, sorts, adds and deletes there. What users see, and the exceptions raised, must stay the same.

The grid keeps its list in view state and changes it from several event handlers, and most of the ways this can go wrong end in silence. In the row command handler, the body under int.TryParse is the only branch: if the argument parses, the item is removed and the grid is rebound; if it does not, the method simply ends. Someone looking into a delete button that seems dead has nothing to go on.

OnLoad has the same blind spot in a more costly place. When ViewState["dataSource"] is null it creates a new DashboardDeploymentItemCollection and stores it. That is right on a first request. On a postback the same branch means the stored collection did not come back, and the user's chosen items are gone. The present code treats the two alike. I want the postback case to be a warning and the first request an ordinary entry, while the branch that restores the collection records how many items it holds.

The add link is quieter still. OnAddItem raises AddItem only if it has a subscriber, which is correct, but a page that forgets to wire the handler gets a link that does nothing. I keep the check and give it an else that warns. The comment there says an unhandled click does nothing, and that stops being quite true, so I reword it to mention the warning.

For the destination I choose the trace that a user control already exposes through its Trace property. It belongs to the request, which is the scope of these questions: what did this load, this click and this bind do, and in what order. A separate log file or a TraceSource would need its own configuration and would mix entries from concurrent users. Nothing else in the program has to change for the page trace to work, and a site that leaves tracing off sees no difference.

The messages go through small private helpers, one for ordinary entries and one for warnings, with a second warning form that takes an exception. They check Trace.IsEnabled first, so the message text is only built when somebody is tracing. Each entry shares one category and starts with the control's ID. I use ID rather than ClientID because ClientID can generate an identifier as a side effect, and a diagnostic should not influence what gets rendered.

Take the delete handler with three items held. Argument "2" parses today, RemoveAt(2) runs and the grid rebinds, all without a trace. With the new lines the same removal and rebind happen, and the trace reads that the item at index 2 was deleted and 2 items are left. Argument "abc" fails the parse today and nothing follows. It still changes nothing, but a warning now quotes 'abc' as something that is not a row index.

An index that parses but lies outside the list is a different matter. With two items held, argument "2" goes straight to RemoveAt(2) today, which probably throws an out-of-range exception that says nothing about how the grid got there. I could swallow it and rebind, but that changes an outcome nobody asked me to change. So I compare the index with zero and with the count, warn with both numbers, and still call RemoveAt. The count is taken before the removal, so the warning describes the state that made the request wrong.

Sorting has two failure shapes. Enum.Parse throws an ArgumentException when the sort expression is not a member name, such as "Size" if no such member exists. I catch that type, trace the expression along with the exception, and rethrow with a bare throw so the page receives the same exception as before. Testing the name with Enum.IsDefined beforehand would be an alternative, but it would also flag numeric text that Enum.Parse accepts today, and I would rather report the failure that really occurs.

That numeric text leads to the second shape. An expression such as "99" parses into a SortOrder value that probably has no name. The switch in SortDataSource then matches none of its cases, so the collection keeps its order and nobody learns why. A default case now warns with the value. It sorts nothing, so the items still stay where they are. An expression of "Name" keeps following the path it takes today and leaves an entry with the order and direction in force.

BindGridView is where every route comes together, so it records the item count on each bind and the sort order whenever a sort is pending. DataSource can be null there, because the bind from Page_Load on a first request runs before the collection exists. The trace tests for null and says so instead of reading a count, and the grid is still handed the same null source. That entry is informational, since this is the normal course of a first request.

I leave the sort direction out of the bind entry on purpose. Reading that property for the first time stores its default in view state, and a diagnostic has no business writing state. The order is safe to read at that point, as the sort that follows reads it anyway. The direction appears in the sorting handler's entry instead, once the request has settled which direction applies.

One more trap deserves a warning. The sort flag lives only for the request, so items added without a later bind lose their pending sort. The export page adds items, adds their dependencies and then calls BindGridView, so it behaves properly, but nothing tells the author of another page who forgets the last step. At pre-render I check whether the flag is still set and warn if it is. Pre-render is not raised for a control that is not visible, so a hidden grid does not give this warning. I accept that, because an unconditional check would have to run at unload, when the trace output is already finished.

I keep item names and descriptions out of every message. Counts, indexes and sort state answer the questions this is meant for, and descriptions could be long. The raw delete argument and sort expression do appear, because in those failures the value itself is the evidence. They are passed as format arguments and never as the format string, so a brace inside one cannot break the message.

Tests should pin down that behaviour is the same with tracing on and off: a valid delete removes one item, an unparsable argument removes none, a bad index and a bad sort expression still raise what they raise today, and the add event reaches its subscriber with the same sender and arguments. With tracing on, they should look for a warning on a postback without a stored collection, on an add click without a subscriber, on an undefined sort order, and on an add with no bind before pre-render. It also has to be checked that the warning for a rethrown exception survives in the trace of the failed request under the site's settings.

@@ -109,12 +109,20 @@
             // for view state to persist it.
             if (ViewState["dataSource"] == null)
             {
+                // Only a first request is expected to find no collection. On a postback it means
+                // that view state did not bring it back and the items chosen so far are lost.
+                if (IsPostBack)
+                    TraceWarning("No item collection in view state on a postback, starting with an empty one.");
+                else
+                    TraceInformation("Creating the item collection on the first request.");
+
                 dataSource = new DashboardDeploymentItemCollection();
                 ViewState["dataSource"] = dataSource;
             }
             else
             {
                 dataSource = (DashboardDeploymentItemCollection)ViewState["dataSource"];
+                TraceInformation("Restored {0} item(s) from view state.", dataSource.Count);
             }
 
             // Re-attached on every load because the handler belongs to the control instance of the
@@ -124,11 +132,17 @@
 
         /// <summary>
         /// Adds the two grid stylesheet links to the page header on each request. Their paths are
-        /// relative to the page's URL.
+        /// relative to the page's URL. A sort that is still pending at this point is traced as a
+        /// warning, because the flag does not survive the request.
         /// </summary>
         protected override void OnPreRender(System.EventArgs e)
         {
             base.OnPreRender(e);
+
+            // BindGridView clears the flag, so it is only set here when the host page added items
+            // and did not bind the grid afterwards.
+            if (sortDataSource)
+                TraceWarning("Items were added but the grid has not been bound since, so the pending sort is lost.");
 
             HtmlLink css = new HtmlLink();
 
@@ -199,8 +213,19 @@
 
                 if (int.TryParse(e.CommandArgument.ToString(), out idx))
                 {
+                    int count = DataSource.Count;
+
+                    // Only reported here. RemoveAt still decides what happens to a bad index.
+                    if (idx < 0 || idx >= count)
+                        TraceWarning("Delete requested for index {0}, but the collection holds {1} item(s).", idx, count);
+
                     DataSource.RemoveAt(idx);
+                    TraceInformation("Deleted the item at index {0}, {1} item(s) left.", idx, DataSource.Count);
                     BindGridView();
+                }
+                else
+                {
+                    TraceWarning("Ignored a delete with argument '{0}', which is not a row index.", e.CommandArgument);
                 }
             }
         }
@@ -213,9 +238,16 @@
         protected virtual void OnAddItem(object sender, EventArgs e)
         {
             // Raises the event only when someone has subscribed, so an unhandled click does
-            // nothing.
+            // nothing except leave a warning in the page trace.
             if (AddItem != null)
+            {
+                TraceInformation("Add link clicked, raising AddItem.");
                 AddItem(sender, e);
+            }
+            else
+            {
+                TraceWarning("Add link clicked, but AddItem has no subscriber.");
+            }
         }
 
         protected void lbtnAddItem_Click(object sender, EventArgs e)
@@ -236,8 +268,17 @@
             if (sortDataSource)
             {
                 sortDataSource = false;
+                TraceInformation("Sorting by {0} before binding.", SortOrder);
                 SortDataSource();
             }
+
+            // The bind made by Page_Load on the first request runs before OnLoad has created the
+            // collection, so a missing collection is not a warning here.
+            if (DataSource == null)
+                TraceInformation("Binding the grid before the item collection exists.");
+            else
+                TraceInformation("Binding {0} item(s).", DataSource.Count);
+
             gvItems.DataSource = DataSource;
             gvItems.DataBind();
         }
@@ -264,6 +305,11 @@
                 case SortOrder.Description:
                     DataSource.Sort(SortByDescription);
                     break;
+
+                default:
+                    // Enum.Parse accepts numeric text, so an undefined value can get this far.
+                    TraceWarning("No comparer for sort order {0}, the items keep their current order.", SortOrder);
+                    break;
             }
         }
 
@@ -372,7 +418,18 @@
         /// </summary>
         protected void gvItems_Sorting(object sender, GridViewSortEventArgs e)
         {
-            SortOrder sortOrder = (SortOrder)Enum.Parse(typeof(SortOrder), e.SortExpression);
+            SortOrder sortOrder;
+
+            try
+            {
+                sortOrder = (SortOrder)Enum.Parse(typeof(SortOrder), e.SortExpression);
+            }
+            catch (ArgumentException ex)
+            {
+                // Only adds the expression to the trace. The page still gets the exception.
+                TraceWarning(ex, "Sort expression '{0}' is not a known sort order.", e.SortExpression);
+                throw;
+            }
 
             if (SortOrder == sortOrder)
             {
@@ -387,11 +444,55 @@
                 e.SortDirection = SortDirection.Descending;
             }
             SortOrder = sortOrder;
+            TraceInformation("Sort set to {0} {1} from expression '{2}'.", SortOrder, SortDirection, e.SortExpression);
+
             // Forces BindGridView to re-sort even when no items were added.
             sortDataSource = true;
             BindGridView();
         }
 
+        /// <summary>
+        /// The category of every entry that this control writes to the page trace.
+        /// </summary>
+        private const string TraceCategory = "DashboardExportGrid";
+
+        /// <summary>
+        /// Writes an ordinary entry to the page trace. The message is only built while tracing is
+        /// enabled. The arguments are always evaluated, so they must not change any state.
+        /// </summary>
+        private void TraceInformation(string format, params object[] args)
+        {
+            if (Trace.IsEnabled)
+                Trace.Write(TraceCategory, FormatTraceMessage(format, args));
+        }
+
+        /// <summary>
+        /// Writes a warning to the page trace, under the same conditions as TraceInformation.
+        /// </summary>
+        private void TraceWarning(string format, params object[] args)
+        {
+            if (Trace.IsEnabled)
+                Trace.Warn(TraceCategory, FormatTraceMessage(format, args));
+        }
+
+        /// <summary>
+        /// Writes a warning together with the exception that caused it.
+        /// </summary>
+        private void TraceWarning(Exception errorInfo, string format, params object[] args)
+        {
+            if (Trace.IsEnabled)
+                Trace.Warn(TraceCategory, FormatTraceMessage(format, args), errorInfo);
+        }
+
+        /// <summary>
+        /// Puts the control's ID in front of the message. ID is used because reading ClientID can
+        /// generate an identifier.
+        /// </summary>
+        private string FormatTraceMessage(string format, object[] args)
+        {
+            return ID + ": " + string.Format(format, args);
+        }
+
         #endregion
     }
 }
